When a numeric box on the settings tab holds text that is not a plain number, saving still succeeds and quietly stores 0.0. A blank design safety factor or a mistyped coordinate becomes zero in the file. Where the comma is the thousands separator, "1,5" is taken as 15 instead of being questioned. Saving from OK or from the menu should refuse such input instead. It should tell the user, in the dialog's language, which text was not understood, write nothing, and leave the dialog open so the value can be corrected.

Today every numeric text box is read through StringToDouble. That method calls the one-argument Double.TryParse, which uses the current culture with the default number styles, and those styles include thousands separators. When parsing fails, StringToDouble returns 0.0. GetFormData_Setting1 stores whatever StringToDouble returns, and SaveMatFile calls GetFormData before the language-specific data check. That check is called with range checking turned off, and the write follows it. So nothing between the text box and the binary file notices that the user's text was not a number.

Take two concrete inputs under a culture where "," is the group separator and "." the decimal point. An empty safety-factor box parses as nothing, StringToDouble gives 0.0, and 0.0 is written. Typing "1,5" into Xmax parses successfully as 15 because the comma counts as grouping, and 15 is written. In neither case is the user told anything. Under the new lines, both inputs stop the save with a warning that quotes the text ("" and "1,5"), and the file on disk keeps its previous contents. A normal value such as "0.125", or the "F3" text the form itself shows, still parses and saves exactly as before.

I want the check to run before GetFormData, not after it. If it ran after, m_Data would already hold the zeros even when the save was refused. Running it first means a rejected save leaves m_Data untouched as well as the file. The comment in SaveMatFile about GetFormData having to come first then no longer holds in that exact form, so I reword it to say it must come before the data check and the write.

I keep StringToDouble's 0.0 fallback. It is also reached from the layer-count handler, cmbSetting1_NumberOfLayers_SelectedIndexChanged, which calls GetFormData_Setting1 while the user is still editing. Popping a message there for a half-typed box would be wrong, and the values it stores are only provisional. They get re-read from the text boxes at save time, and the new check guards that read. I update the comment in GetFormData_Setting1 so it no longer suggests that unparsable text can reach the file.

Validation and conversion should agree on what counts as a number. Otherwise a value could pass the check and then be converted differently. So I put the parse in one small helper that both StringToDouble and the new check use. It uses NumberStyles.Float with CultureInfo.CurrentCulture, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. That rules out the "1,5" to 15 surprise. The cost is that a deliberately grouped "1,000" is now rejected. That seems right for coordinates and coefficients, and the form never produces grouped text itself, because ToString("F3") emits no separators. This needs a using for System.Globalization.

The check walks the twelve Setting1 text boxes in the order they are filled. It stops at the first one that fails, shows a warning with the form's Text as caption, and focuses and selects that box. The wording is English when m_LocalizationType is "English" and Japanese otherwise, matching how the rest of the form switches language. If the box sits on a tab page that is not showing, Focus simply has no effect, which is harmless. btnOK_Click already keeps the dialog open when SaveMatFile returns false, and the menu's save leaves the dialog open anyway, so neither caller needs to change.

Edge cases worth noting are these. White space around a number is still accepted. A leading minus sign still works for the water levels and coordinates. The language's data check still runs unchanged after the numeric check passes. Only the text boxes are checked here. Combo boxes cannot hold free text that reaches StringToDouble.

A test should pin down several things. An empty box and "abc" each make SaveMatFile return false without calling WriteBinary. Under a culture with a comma group separator, "1,5" is rejected. The form's own "F3" output round-trips unchanged through save. StringToDouble still returns 0.0 for an empty string, so the layer-count handler behaves as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace adcalc3d {
 	public partial class frmParameter_CIM_jp : Form {
@@ -138,8 +139,13 @@
 		//+----------------------------------------------------------------------
 		private Boolean SaveMatFile() {
 
-			// Must come first, since the check and the write both work on m_Data, which only holds
-			// the edited values after this call.
+			// Rejected before m_Data is touched, so a box that is not a number leaves both m_Data
+			// and the file on disk unchanged and the dialog open for correction.
+			if (!CheckFormNumbers())
+				return false;
+
+			// Must come before the data check and the write, since both work on m_Data, which only
+			// holds the edited values after this call.
 			GetFormData();
 
 			//----------
@@ -167,14 +173,62 @@
 		//| Stringをdoubleに変換する
 		//+----------------------------------------------------------------------
 		private double StringToDouble(String text) {
-			// Parses with the current culture and with thousands separators allowed. Text such as
-			// "" or "abc" gives 0.0, and where the comma is the group separator "1,5" becomes 15.
-			// A blank or mistyped box is therefore saved as zero instead of being reported.
+			// Parses like TryParseNumber. Text such as "" or "abc" gives 0.0; saving rejects such
+			// text first through CheckFormNumbers, so the 0.0 only reaches m_Data from the
+			// layer-count handler and is re-read before any write.
 			double number = 0.0;
-			if (!Double.TryParse(text, out number))
+			if (!TryParseNumber(text, out number))
 				number = 0.0;
 
 			return number;
+		}
+
+		//+----------------------------------------------------------------------
+		//| 数値文字列の解析
+		//+----------------------------------------------------------------------
+		private Boolean TryParseNumber(String text, out double number) {
+			// Current culture without thousands separators, so "1,5" is not read as 15 where the
+			// comma is the group separator. The "F3" text the form shows always parses.
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		//+----------------------------------------------------------------------
+		//| 数値入力のチェック
+		//+----------------------------------------------------------------------
+		private Boolean CheckFormNumbers() {
+			TextBox[] boxes = new TextBox[] {
+				txtSetting1_DesignedSafetyFactor,
+				txtSetting1_HighestHighWaterLevel_HHWL,
+				txtSetting1_LowestLowWaterLevel_LLWL,
+				txtSetting1_ResidualRateOfWaterPressure_mu,
+				txtSetting1_SeismicCoeff,
+				txtSetting1_Xmin,
+				txtSetting1_Xmax,
+				txtSetting1_Ymin,
+				txtSetting1_Ymax,
+				txtSetting1_Dx,
+				txtSetting1_Dy,
+				txtSetting1_SpecifySlidingDirection_AlphaDegrees
+			};
+
+			foreach (TextBox box in boxes) {
+				double number;
+				if (TryParseNumber(box.Text, out number))
+					continue;
+
+				String message;
+				if (m_LocalizationType == "English") {
+					message = "Enter a number: \"" + box.Text + "\"";
+				} else {
+					message = "数値を入力してください: \"" + box.Text + "\"";
+				}
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+
+			return true;
 		}
 
 		#region フォームデータ設定
@@ -378,7 +432,8 @@
 			data.Setting1.TriangularPrismElementsUsed				= cmbSetting1_TriangularPrismElementsUsed.SelectedIndex + 1;
 			data.Setting1.CalcEffeResistanceForce					= cmbSetting1_CalcEffeResistanceForce.SelectedIndex + 1;
 
-			// Text that cannot be parsed is stored as 0.0 through StringToDouble.
+			// Text that cannot be parsed is stored as 0.0 through StringToDouble. Saving checks the
+			// boxes first, so such a 0.0 is never written to the file.
 			data.Setting1.DesignedSafetyFactor						= StringToDouble(txtSetting1_DesignedSafetyFactor.Text);
 			data.Setting1.HighestHighWaterLevel_HHWL				= StringToDouble(txtSetting1_HighestHighWaterLevel_HHWL.Text);
 			data.Setting1.LowestLowWaterLevel_LLWL					= StringToDouble(txtSetting1_LowestLowWaterLevel_LLWL.Text);
